Reading an Excludes restriction fails with InvalidOperationException when Value is a child element of the mask, or when an attribute shares a name with one of the path or mask children. Value should be read in either form, and such an attribute should not abort the read.

Both readers enter their name checks for element and attribute nodes alike, but what follows works for only one kind. In the mask reader, any node called Value goes to ReadContentAsString, which returns the text of an attribute but throws InvalidOperationException on an element. In the restriction reader, the switch looks at LocalName alone, while the named children are read with ReadSubtree, which accepts only elements. An attribute with one of those names therefore throws as well.

For the mask, `Value="16"` as an attribute gives "16" today and still does. `<Value>16</Value>` throws today and gives "16" afterwards. An empty `<Value/>` gives an empty string. For the restriction, an attribute such as `Bitmask="16"` throws today; afterwards it takes the default path to the base reader, like any other unhandled name. That reader probably ignores it, which still has to be checked.

I could let the mask reader accept attributes only, but its check already admits elements, and silently losing the mask would be worse than failing. Calling ReadElementContentAsString directly on the main reader is also wrong: it moves past the closing tag, so the following Advance could skip a sibling. Reading through a subtree leaves the main reader on the end of Value, and SkipToEndElement then receives the same name, as is already done for the other children. In the switch, I choose the name by node kind, so the handling of elements stays as it is.

A repeated Value still overwrites the earlier one, whichever form each takes. A Value element that holds child elements is still an error, now an XmlException from ReadElementContentAsString. Tests should pin down the attribute form, the element form with plain text and with CDATA, the empty element, a Value element followed by a sibling, and a restriction carrying an attribute named Bitmask next to a real Bitmask element, whose mask must still arrive.

@@ -52,7 +52,10 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 					{
-						switch (reader.LocalName)
+						// The named children are read with ReadSubtree, which works on elements only,
+						// so an attribute that shares one of their names goes to the base reader.
+						string childName = reader.NodeType == XmlNodeType.Element ? reader.LocalName : string.Empty;
+						switch (childName)
 						{
 							// FieldURI, IndexedFieldURI and ExtendedFieldURI all write Item, so
 							// whichever path element comes last in the document wins.
@@ -130,9 +133,23 @@
 						// reader ever sets.
 						if (reader.LocalName == "Value")
 						{
-							// ReadContentAsString joins text, CDATA and whitespace content into
-							// one string. A repeated Value overwrites Value, so the last one wins.
-							target.Value = reader.ReadContentAsString();
+							// A repeated Value overwrites Value, so the last one wins.
+							if (reader.NodeType == XmlNodeType.Element)
+							{
+								// ReadElementContentAsString joins text, CDATA and whitespace content
+								// into one string. The subtree keeps it from moving this reader past
+								// the end of the element.
+								using (XmlReader content = reader.ReadSubtree())
+								{
+									content.Read();
+									target.Value = content.ReadElementContentAsString();
+								}
+								SkipToEndElement(reader, "Value");
+							}
+							else
+							{
+								target.Value = reader.ReadContentAsString();
+							}
 						}
 					}
 					if (NeedsAdvance)
